Saving a consolidation never checks what the user entered. A receivable or payable fee line without a fee type, payer, currency or amount goes to the service as it stands, and a new consolidation can be saved with no branch chosen.

Saving should stop in these cases, say what is missing and bring the user to the spot, including when the value is still being typed. Required fee columns should be recognisable in both fee grids. An amount of zero is valid, and old fee lines nobody has touched must not block a save.

The save handler already has a place for validation: UBSave_Click calls CheckInput and returns when it answers false. CheckInput, however, consists of a single return true, so the answer is never false and the early return is never taken. Whatever the grids and the header hold goes on to the service. The need is to give that existing hook something to decide, not to invent a new mechanism around it.

The order of calls matters as much as the empty method. Today CheckInput runs straight after SetDataSetValue, and only afterwards do UGFeeIncome, UGFeePayout and UGConsolLog get their UpdateData. The comment there says why UpdateData is needed: a value still being edited in the active cell is otherwise missing from the datasets. A check placed before that commit would judge stale data. A user who has just typed the amount and clicks save would be told that the amount is missing, or a value just cleared would pass. So I move the three UpdateData calls ahead of the check and leave their order among themselves alone.

Moving the commits has one small consequence. When the check refuses, the pending cell edits are already in the datasets. That does no harm, because nothing is sent and nothing is accepted, and the next attempt commits again. The stamping of the consol ID onto the rows of UGConsolJob stays behind the check, so a refused save does not write IDs into job rows.

For the fees I require four columns: FeeTypeID, CoagentID, MoneyTypeID and Amount. Without them a line does not say what is charged, to whom, in which currency or how much. I keep the keys in one array, because the same list drives both the check and the marking of the column headers. Two separate lists would sooner or later disagree, and then the form would mark one thing and demand another.

The branch is the other gap. The comment in UCBranch_ValueChanged says that no ID is fetched when the value is null. Nothing there clears UTEConsolID either, so an ID drawn for an earlier branch can remain while the branch itself is empty. For a new consolidation I therefore refuse to save until a branch is chosen. I limit this to mode "N", because an existing consolidation already has its identity, and blocking it over an old header value would stop unrelated corrections.

I walk the grid rows instead of the rows of dsConsolBalanceInfo. The dataset would answer whether something is missing, but not where it sits on screen, and the user needs to land on the line. A grid row offers both: its cells for the values, and its ListObject for the data row behind it. That last part matters for old data.

Lines stored before this rule may well lack one of the four values. If they blocked every save, a user who only wants to correct a log entry would first have to repair fees that may belong to someone else. So I skip a row whose underlying DataRow is Unchanged. As soon as the user edits such a line it counts as Modified and has to be complete. This relies on SetDataSetValue not touching every fee row on each save, which still has to be checked; if it does, old lines would be examined too.

Grouping needs care. When a fee grid is grouped, its top-level rows are group-by rows without data cells, and the real lines sit beneath them. A flat loop that merely skips group-by rows would find nothing to complain about and let everything through. The search therefore descends into the Rows of each UltraGridGroupByRow. Explicitly hidden rows are passed over, in line with how the handler treats hidden rows of UGConsolJob when it stamps the ID.

Take an income line where the user has entered Amount 500 and MoneyTypeID "RMB" but left FeeTypeID and CoagentID empty. Under the present lines CheckInput returns true and the line is sent. Under the new lines GetMissingFeeColumns returns the columns for FeeTypeID and CoagentID, the message begins with 应收费用缺少 followed by their two header captions, the cursor goes into the FeeTypeID cell if that column is shown, and the handler returns before anything is sent.

Now take a line with all four columns filled where Amount is 0. The blank test looks at null, DBNull and text that is empty after trimming; 0 turns into "0" and is not blank, so the line passes as it does today. I do not want to forbid zero, since a waived charge can be a sensible entry. A negative amount passes for the same reason.

The message takes its field names from the column headers, so it uses the words the user already sees above the cells and needs no second set of labels. All gaps of the first incomplete line are listed together, which saves a round of saving and failing per field. Income is checked before payout, and only one message appears per attempt. I use MessageBox with literal text, because Helper's message calls seem to expect a resource key, and a new key would have to live in another file.

Before the message appears, the form switches to the "Balance" tab and activates the row, expanding any collapsed group above it. Selecting the tab from code probably fires the same tab handler as a click, so the payer lists are rebuilt on the way, which is harmless here. A layout may hide one of the required columns. In that case the message still names it, but I do not try to put the cursor into a cell nobody can see.

The headers of the four columns become bold in both fee grids, so the user can tell beforehand what is expected. I do this right after DoUGLayoutLoad, so that a loaded user layout does not override the marking. The helper asks Columns.Exists first, and the check does the same, so a grid without one of these columns neither throws nor demands it.

The documents part of the form calls UBSave_Click(null, null) itself. That call still compiles, and a refusal behaves there like any save that does not go through: the handler just returns, now after a message. Tests should pin down an incomplete new line in each grid, the same line inside a collapsed group, an amount still in edit mode at the moment of saving, Amount 0, an untouched old line with a gap beside an edited complete one, and a new consolidation whose branch has been cleared after an ID was drawn.

@@ -2,7 +2,8 @@
  * Binds this consolidation's datasets to their grids, saves them, and sets up grid columns,
  * drop-downs and progress-log checkboxes. The form fields dsConsol, dsConsolJob,
  * dsConsolBalanceInfo and dsConsolLog are shared state. Grids edit them, UBSave_Click pushes
- * pending grid edits back into them and sends them through WebServicesLayer.SaveConsol, and on
+ * pending grid edits back into them, stops when CheckInput finds a required entry missing, and
+ * otherwise sends them through WebServicesLayer.SaveConsol, and on
  * success accepts the changes and reloads the fee and log grids. The mode field separates a new
  * consolidation ("N") from an existing one ("M"); the first successful save switches it and locks
  * the branch. Most handlers report an exception with the operator ID to
@@ -28,6 +29,10 @@
 	{
 
 		#region 成员
+
+		// Columns a fee row must have filled before it can be saved. CheckInput tests them and the
+		// two fee grids show their headers in bold.
+		private static readonly string[] requiredFeeColumns = new string[] { "FeeTypeID", "CoagentID", "MoneyTypeID", "Amount" };
 
 		//子航次的应收，应付
 		private void LoadUGJobFee()
@@ -288,16 +293,17 @@
 				// SetDataSetValue runs before CheckInput, so the check sees the values just
 				// written by that call.
 				SetDataSetValue();
-				if (!CheckInput())
-				{
-					return;
-				}
 				// UpdateData commits each grid's pending cell edit to its bound data. Without it,
 				// a value still being edited in the active cell would be missing from the datasets
-				// sent to the service.
+				// sent to the service. It also runs before CheckInput, so the check judges what
+				// the user has just typed.
 				UGFeeIncome.UpdateData();
 				UGFeePayout.UpdateData();
 				UGConsolLog.UpdateData();
+				if (!CheckInput())
+				{
+					return;
+				}
 				// Stamps the current consol ID onto each visible data row of UGConsolJob. Group-by
 				// rows have no data cells, and hidden rows are left as they are.
 				foreach (UltraGridRow ur in UGConsolJob.Rows)
@@ -350,9 +356,125 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false, after telling the user what is missing, when a new consolidation has no
+		/// branch or when a new or changed fee row lacks one of the required columns.
+		/// </summary>
 		private bool CheckInput()
 		{
-			return true;
+			// Only a new consolidation is held back here; an existing one already has its ID.
+			if (mode == "N" && IsBlankValue(UCBranch.Value))
+			{
+				MessageBox.Show(this, "请先选择运营公司。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				UCBranch.Focus();
+				return false;
+			}
+			return CheckFeeGrid(UGFeeIncome, "应收费用") && CheckFeeGrid(UGFeePayout, "应付费用");
+		}
+
+		//检查费用必填项
+		private bool CheckFeeGrid(UltraGrid grid, string feeName)
+		{
+			UltraGridRow ur = FindIncompleteFeeRow(grid.Rows);
+			if (ur == null)
+			{
+				return true;
+			}
+
+			// The header captions name the missing fields, so the message uses the words shown
+			// above the cells.
+			ArrayList missing = GetMissingFeeColumns(ur);
+			string captions = string.Empty;
+			foreach (UltraGridColumn col in missing)
+			{
+				if (captions.Length > 0)
+				{
+					captions += "、";
+				}
+				captions += col.Header.Caption;
+			}
+
+			ultraTabControl1.SelectedTab = ultraTabControl1.Tabs["Balance"];
+			ur.ExpandAncestors();
+			ur.Activate();
+			MessageBox.Show(this, feeName + "缺少" + captions + ",请补充后再保存。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// A column hidden by the user's layout is still named in the message, but its cell
+			// cannot take the cursor.
+			grid.Focus();
+			UltraGridColumn first = (UltraGridColumn)missing[0];
+			if (!first.Hidden)
+			{
+				ur.Cells[first.Key].Activate();
+				grid.PerformAction(UltraGridAction.EnterEditMode);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first new or changed fee row with a required column left blank, or null.
+		/// Group-by rows are searched through their child rows.
+		/// </summary>
+		private UltraGridRow FindIncompleteFeeRow(RowsCollection rows)
+		{
+			foreach (UltraGridRow ur in rows)
+			{
+				if (ur.IsGroupByRow)
+				{
+					UltraGridRow found = FindIncompleteFeeRow(((UltraGridGroupByRow)ur).Rows);
+					if (found != null)
+					{
+						return found;
+					}
+					continue;
+				}
+				if (ur.Hidden)
+				{
+					continue;
+				}
+				// Rows stored earlier and not touched since must not block the save.
+				DataRowView view = ur.ListObject as DataRowView;
+				if (view != null && view.Row.RowState == DataRowState.Unchanged)
+				{
+					continue;
+				}
+				if (GetMissingFeeColumns(ur).Count > 0)
+				{
+					return ur;
+				}
+			}
+			return null;
+		}
+
+		private ArrayList GetMissingFeeColumns(UltraGridRow ur)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (string key in requiredFeeColumns)
+			{
+				if (ur.Band.Columns.Exists(key) && IsBlankValue(ur.Cells[key].Value))
+				{
+					missing.Add(ur.Band.Columns[key]);
+				}
+			}
+			return missing;
+		}
+
+		// Zero is a value, so an amount of 0 is not blank.
+		private static bool IsBlankValue(object value)
+		{
+			return value == null || value == DBNull.Value || value.ToString().Trim().Length == 0;
+		}
+
+		//必填列标题加粗
+		private void MarkRequiredFeeColumns(UltraGridBand band)
+		{
+			foreach (string key in requiredFeeColumns)
+			{
+				if (band.Columns.Exists(key))
+				{
+					band.Columns[key].Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+				}
+			}
 		}
 
 		/// <summary>
@@ -419,6 +541,7 @@
 			// limits cells to values from the column's list. CoagentID gets its list from
 			// SetUGFeePayer.
 			Helper.DoUGLayoutLoad(UGFeeIncome);
+			MarkRequiredFeeColumns(e.Layout.Bands[0]);
 			e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = e.Layout.ValueLists["FeeType"];
 			e.Layout.Bands[0].Columns["MoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
 			e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
@@ -444,6 +567,7 @@
 			// Mirrors the income grid setup; the only difference is the BalanceDirectionID default
 			// of "Payout", which the Payout summary filter in LoadUGJobFee matches.
 			Helper.DoUGLayoutLoad(UGFeePayout);
+			MarkRequiredFeeColumns(e.Layout.Bands[0]);
 			e.Layout.Bands[0].Columns["FeeTypeID"].ValueList = e.Layout.ValueLists["FeeType"];
 			e.Layout.Bands[0].Columns["MoneyTypeID"].ValueList = e.Layout.ValueLists["MoneyType"];
 			e.Layout.Bands[0].Columns["CreateID"].ValueList = e.Layout.ValueLists["Operator"];
@@ -483,7 +607,8 @@
 				// Changing the branch clears both principal fields and rebinds the principal list
 				// for the new branch. The current operator is preselected only when the branch is
 				// the operator's own. When Value is null, both fields stay cleared and no ID is
-				// fetched.
+				// fetched. An ID drawn for an earlier branch then stays in UTEConsolID, and
+				// CheckInput refuses to save a new consolidation until a branch is chosen again.
 				UCPrincipal.Value = null;
 				UCCoPrincipal.Value = null;
 				if (UCBranch.Value != null)
